The supplies program report switches guide printing off every time its project context is set, not only at the start. A user who turned guides on silently loses that choice when the context is set again. Guides should still start off, but a later choice must survive.

OnSetProjectContext calls the base method and then writes false to ImprimirGuias.Value without any condition. That is right the first time, since this report is meant to start with guides off. But ImprimirGuias is a report parameter, so its value can change after that first call, and nothing here distinguishes the initial default from a value somebody chose later. Any further call treats the choice as if it were the default and overwrites it.

Two examples show it. On a new report the first call leaves the parameter at false, under both the present and the new lines. If it is then set to true and the project context is set again, the present lines put it back to false, while the new ones leave it true. If it is still false at the second call, both give false.

I want to keep the default in this method and remember, per report instance, that it has been applied. Moving the assignment to the constructors would be shorter, but the base method probably touches parameters of its own, and the current order makes this class have the last word over it. For the same reason, merely skipping the assignment on later calls is not enough: whatever the base wrote would then win. So I read the current value before calling the base and write it back afterwards, using false instead of the current value on the first pass. The flag is set only at the end, so if the base throws, the next call still counts as the first.

The choice also carries over when the context changes to a different project, which suits a print option. ReporteProgramaSuministrosCFE overrides this method and calls it through base, so it gets the same behaviour with no signature change; whether it sets guides itself still has to be checked. A test should pin down three things: false after the first call even if the parameter was true before it, true kept across a second call, and false kept across a second call.

@@ -21,6 +21,12 @@
 	{
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// Indica si ya se aplicó el valor inicial de la impresión de guías.
+		/// A partir de ese momento se respeta el valor que tenga el parámetro.
+		/// </summary>
+		private bool guiasInicializadas;
+
 		public ReporteProgramaSuministros()
 		{
 			InitializeComponent();
@@ -38,9 +44,15 @@
 
 		protected override void OnSetProjectContext()
 		{
-			// Desactivar la impresión de guías
+			// Desactivar la impresión de guías solo la primera vez. Si el contexto se vuelve
+			// a asignar, se conserva el valor que tenía el parámetro antes de la llamada.
+			object imprimirGuias = guiasInicializadas ? ImprimirGuias.Value : false;
+
 			base.OnSetProjectContext();
-			ImprimirGuias.Value = false;
+
+			// Se asigna después de la base para que prevalezca sobre lo que ésta establezca.
+			ImprimirGuias.Value = imprimirGuias;
+			guiasInicializadas = true;
 		}
 
 		/// <summary>
